An AlphaScout record can carry values that mean nothing: a milestone time that is the uninitialised date in year 1, or a pressure below zero. Nothing on the entity objects, so such a record can reach the database and later read as a milestone that really happened, or spoil a pressure evaluation. We want these values reported as validation errors when the entity is validated before a save, each naming the member at fault, with all problems reported together. Records with unset milestones (null time, zero pressure) must stay valid, and setting or loading values must behave as before.

The constructor's comment sets the convention: milestone times start null and their paired pressures start at zero. That gives a clear way to say that something has not been recorded. Nothing holds a caller to it, though. StartBreathingAt and StartBreatingPressure are plain auto-properties, and the class implements only IDbEntityWithID, so a validator that is handed an instance finds no rule on the type to ask about.

Two kinds of value slip through. The first is DateTime.MinValue, which is what a DateTime holds when nobody assigns it. Once it is copied into a nullable milestone, HasValue is true and the record claims the event took place in year 1. The second is a negative pressure, which has no physical meaning for a cylinder and would distort any calculation of consumption. Depending on the column type, the bad date either fails late with an unhelpful database error or is stored as though it were genuine.

The obvious alternative is to check in the setters. I decide against it for two reasons. The class is marked [Serializable], and replacing auto-properties with hand-written fields changes the field names that field-based serializers write, which could make existing serialized data unreadable. A throwing setter would also run while Entity Framework fills an entity from a row, so one old bad row could no longer be loaded and therefore no longer be repaired. Quietly turning bad values into null or zero would hide the fault in whichever code produced them.

IValidatableObject fits better. It is part of the framework, it adds no instance state, and a DbContext calls it for added and modified entities during SaveChanges as long as validation on save is on. Assignment and loading stay untouched, and the check happens at the point where a bad value would become permanent. I collect the results in a list, so a caller sees every problem at once, and each result carries the member name. That matters for the breathing pair, because the pressure is spelled StartBreatingPressure and has to be reported under exactly that name.

Take LoginAt set to DateTime.MinValue and LoginPressure set to -5. At present validating that object yields no complaint. With the new rules it yields two results, "LoginAt must be a real time or null." and "LoginPressure must not be negative.", each tied to its own member. With LoginAt null and LoginPressure 0 there are no results, before or after. The null case needs no separate guard, since comparing a null DateTime? with DateTime.MinValue is simply false.

I keep the rules deliberately narrow. A time with zero pressure is accepted, and so is a pressure without a time, because either may be a legitimate intermediate state while an incident is running. I also do not enforce an order between milestones, since device clocks may disagree. MaxPressure has no paired time, so it gets a check of its own. The incident repository creates an AlphaScout with nothing but its ID set, and that object has to stay valid, so I do not demand foreign keys or a name either.

The visible consequence is that a save which used to go through with a negative pressure or a year 1 date is now refused where validation runs. That includes modifying an old row that already holds such a value, which has to be corrected first. Two things still have to be checked: that the repository saves through a DbContext with validation left on, and that the project references the System.ComponentModel.DataAnnotations assembly, which a project using Entity Framework probably does already.

A test should pin down that a freshly constructed AlphaScout gives no results, and that each of the eight pairs reports a minimum date and a negative pressure under the right names, StartBreatingPressure included. It should also cover a negative MaxPressure, a pressure of exactly zero, and one object with several faults that returns all of them in a single call. Validator.TryValidateObject is enough for this, so no database is needed.

@@ -7,18 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 
 namespace Elronex.AlphaService.Database
 {
 	[Serializable]
 	[DebuggerDisplay ("ID = {ID}, SerialNumber = {SerialNumber}")]
-	public class AlphaScout : IDbEntityWithID
+	public class AlphaScout : IDbEntityWithID, IValidatableObject
 	{
 		/// <summary>
 		/// Milestone times start null and their paired pressures start at zero. IsVirtual is the
 		/// only bool and starts true. The Guid foreign keys are left at Guid.Empty until a caller
-		/// sets them.
+		/// sets them. Null and zero stand for a milestone that is not recorded, and Validate
+		/// accepts them as such.
 		/// </summary>
 		public AlphaScout()
 		{
@@ -71,7 +73,8 @@
 		public DateTime? StartBreathingAt { get; set; }
 		/// <summary>
 		/// StartBreatingPressure is the pressure that pairs with StartBreathingAt despite the
-		/// different spelling, and that spelling is the member name other code must use.
+		/// different spelling, and that spelling is the member name other code must use and the
+		/// one Validate reports.
 		/// </summary>
 		public decimal StartBreatingPressure { get; set; }
 		public DateTime? OneThirdAt { get; set; }
@@ -107,5 +110,41 @@
 		public virtual ICollection<Altair> Altairs { get; set; }
 		public virtual ICollection<SectorLink> SectorLinks { get; set; }
 		public virtual ICollection<TeamLink> TeamLinks { get; set; }
+
+		/// <summary>
+		/// Reports milestone times that were never really assigned and pressures below zero. The
+		/// setters stay unchecked so that existing rows can always be loaded and corrected.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate (ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult> ();
+
+			CheckPressure (results, "MaxPressure", MaxPressure);
+			CheckMilestone (results, "LoginAt", LoginAt, "LoginPressure", LoginPressure);
+			CheckMilestone (results, "StartBreathingAt", StartBreathingAt, "StartBreatingPressure", StartBreatingPressure);
+			CheckMilestone (results, "OneThirdAt", OneThirdAt, "OneThirdPressure", OneThirdPressure);
+			CheckMilestone (results, "TwoThirdAt", TwoThirdAt, "TwoThirdPressure", TwoThirdPressure);
+			CheckMilestone (results, "LogoutAt", LogoutAt, "LogoutPressure", LogoutPressure);
+			CheckMilestone (results, "StartedAt", StartedAt, "StartedPressure", StartedPressure);
+			CheckMilestone (results, "FinishedAt", FinishedAt, "FinishedPressure", FinishedPressure);
+			CheckMilestone (results, "WayHomeAt", WayHomeAt, "WayHomePressure", WayHomePressure);
+
+			return results;
+		}
+
+		private static void CheckMilestone (List<ValidationResult> results, string timeName, DateTime? time, string pressureName, decimal pressure)
+		{
+			// DateTime.MinValue is an unassigned DateTime, not a moment in an incident.
+			if (time == DateTime.MinValue)
+				results.Add (new ValidationResult (timeName + " must be a real time or null.", new[] { timeName }));
+
+			CheckPressure (results, pressureName, pressure);
+		}
+
+		private static void CheckPressure (List<ValidationResult> results, string pressureName, decimal pressure)
+		{
+			if (pressure < 0)
+				results.Add (new ValidationResult (pressureName + " must not be negative.", new[] { pressureName }));
+		}
 	}
 }
